UniqueFlyEffect spells out every step twice: once when the dash starts and once, reversed, when it ends. Both the setup and the teardown repeat the same long prefab-spawn calls, with the same server and client arguments. They also toggle the same three owner flags one by one and switch the hero view and tail separately. The start-of-dash velocity scaling uses two branches that differ only in sign. It is easy to change one side and forget its counterpart. The enter and exit paths should share this logic so they cannot drift apart. Gameplay must stay exactly as it is, including for subclasses that call the base methods.

The effect has two halves that are meant to mirror each other. `init` blocks item use, control and pet mounting, spawns an appear prefab attached to the owner, hides the hero view and tail, adds an `AutoClimb`, and boosts max speed and current velocity by `speedRation`. `onRemoveEffect` destroys the appear prefab, spawns a second prefab from `prefabPath2`, re-enables the three flags, reshows the view and tail, removes the climber and restores speed. Today each half writes its steps out in full. So the pairing is only visible by comparing the two methods line by line.

The clearest duplication is the prefab spawning. There are four near-identical call sites. `init` has one server call and one client call for `prefabPath`. `onRemoveEffect` has one server call and one client call for `prefabPath2`. The server form always passes `Vector3.zero`, `owner.networkView.viewID` and `6` to `ServerInstantiatePrefab`. The client form always passes `string.Empty`, `Vector3.zero`, the view id, `owner.WandHolder` and `6` to `prefabInstantiate`. Only the path changes. I want one private method per form, taking the path and returning what the underlying call returns. The server helper returns the `int` id that `init` stores in `serverAppearId`. The client helper returns the `GameObject` that `init` stores in `clientAppearGo`. `onRemoveEffect` simply ignores the return value, as it does now.

One combined "spawn on whichever side" helper would read nicer, but the code works against it. The two halves pick their side with different conditions. `init` uses the server path only when `SparkNetwork.isServer && owner is AI`. `onRemoveEffect` uses it whenever `SparkNetwork.isServer`. The two halves also keep different results: one stores an id or an object, the other keeps nothing. Folding the branch into a helper would mean either passing the condition in or quietly unifying the two conditions. The second would change which machine spawns the exit prefab for a non-AI hero on the server. That is a behaviour change I am not asking for. So the branches stay at each call site, and only the argument lists move into the helpers. The asymmetry stays exactly where it is now and stays easy to see.

The second duplication is the three flags. `init` sets `CanUseItem`, `Controllable` and `CanMountPet` to false, and `onRemoveEffect` sets the same three to true. A single `setHeroLocked(bool locked)` that assigns `!locked` to all three makes the pairing explicit. If another capability is ever blocked during the dash, it goes in one place and cannot be blocked without also being released. The comment in `init` already says these stay blocked until `onRemoveEffect` re-enables them. That stays true, so it can stay as it is.

The view handling is the third pair and needs more care about ordering. In `init`, the mounted layer is read from `owner.CharacterView.layer` before anything is hidden. Then `ShowHeroView(false)` and `EnableTail(false)` follow. In `onRemoveEffect`, the order is `ShowHeroView(true)`, then the layer reshow via `ShowGameObject` if `owner.mounting`, then `EnableTail(true)`. A helper `setHeroViewVisible(bool visible)` can do `ShowHeroView(visible)`, then the layer reshow only when `visible && owner.mounting`, then `EnableTail(visible)`. For `false` this gives exactly the two calls `init` makes today. For `true` it gives the three steps in the same order as today.

I deliberately leave the layer capture in `init`, outside the helper. It has to happen before `ShowHeroView(false)`, in case hiding touches the layer. It is also a one-sided step with no mirror in the teardown. The helper reads `owner.mounting` at the moment it is called, which is what the current teardown does, so nothing changes there either. If the hero was not mounted at `init` and is mounted at removal, `heroViewLayer` is still its default. That is an existing quirk, and it is probably unreachable because `CanMountPet` is false for the whole dash. I keep it rather than paper over it.

The velocity scaling at the end of `init` is two branches that both multiply the whole velocity vector. The factor is `-speedRation` when `velocity.x<0` and `speedRation` otherwise. That collapses to a single multiplication by a conditional factor. The sign flip for leftward motion looks odd, but it is the current behaviour, and I preserve it exactly.

Take velocity (-3, 2) with `speedRation` 20. Today the first branch runs, the vector is multiplied by -20, and the result is (60, -40). With one conditional factor, `velocity.x<0` is still true, the factor is -20, and the result is again (60, -40). Take velocity (5, 1). Today the else branch multiplies by 20 and gives (100, 20). After the change the condition is false, the factor is 20, and the result is (100, 20). At exactly x = 0 the comparison is false in both forms, so the factor is positive 20 either way.

The exit velocity code in `onRemoveEffect` stays as it is. It builds a fresh vector with x = 10 and y divided back by `speedRation`, as its comment says. There is nothing duplicated there worth touching.

Subclasses matter here. `BlackManFlyEffect` overrides `init` and `onRemoveEffect` and calls `base.init()` and `base.onRemoveEffect()`. It also overrides `canStackWith` and `canApplyWith`. None of those signatures change. The protected fields `owner`, `prefabPath`, `prefabPath2`, `DestroyTime` and `speedRation` keep their names and initial values, so a subclass that swaps paths or blanks out `prefabPath2` still gets the same spawns. The helpers are private, so they add nothing to the surface subclasses depend on. Other code only type-checks `is UniqueFlyEffect`, and that is untouched. The `IsNullOrEmpty(prefabPath2)` guard around the exit spawn also stays, so an empty second path still skips the spawn.

For verification, a play-mode test would pin down the observable sequence and should pass identically before and after. On apply, the three flags go false, the view and tail are hidden, and an appear prefab is spawned on the right side for an AI versus a non-AI owner on the server. After `DestroyTime`, the flags are true again, the view and tail are back, the mounted layer is restored, and exactly one exit prefab appears. It should also check the initial velocity for a negative-x and a positive-x case, using the two examples above.

The change has three touch points. `init` gets the lock call, the two spawn helpers, the view helper and the single velocity multiplication. `onRemoveEffect` gets the two spawn helpers and the lock and view helpers. The four helpers are added beside the other members. No logging, network protocol, prefab path or numeric value changes, so a server or client running the old build sees identical traffic.

@@ -30,17 +30,13 @@
 		
 		// Item use, control and mounting stay blocked for the whole dash and are re-enabled in
 		// onRemoveEffect.
-		owner.CanUseItem=false;
-		owner.Controllable=false;
-		owner.CanMountPet=false;
+		setHeroLocked(true);
 		
 		// appear effect
 		if(SparkNetwork.isServer && owner is AI){
-			serverAppearId=owner.battleManager.serverBattleManger.ServerInstantiatePrefab(prefabPath,
-				Vector3.zero,owner.networkView.viewID,6);
+			serverAppearId=serverSpawnOnOwner(prefabPath);
 		}else{
-			clientAppearGo=RMDEMO_Client.Instance.prefabInstantiate(prefabPath,string.Empty,
-				Vector3.zero,owner.networkView.viewID,owner.WandHolder,6);
+			clientAppearGo=clientSpawnOnOwner(prefabPath);
 		}
 
 		// The view's layer is remembered when mounted so it can be reshown on that layer
@@ -49,18 +45,13 @@
 			heroViewLayer=owner.CharacterView.layer;
 			SparkLog.Log(this+",heroViewLayer="+LayerMask.LayerToName(heroViewLayer));
 		}
-		owner.ShowHeroView(false);
-		owner.EnableTail(false);
+		setHeroViewVisible(false);
 		
 		autoclimb=owner.cachedGameObject.AddComponent<AutoClimb>();
 		autoclimb.ClimbForce=10f;
 		
 		owner.changeMaxSpeed(speedRation);
-		if(owner.cachedRigidBody2D.velocity.x<0){
-			owner.cachedRigidBody2D.velocity*=-speedRation;
-		}else{
-			owner.cachedRigidBody2D.velocity*=speedRation;
-		}
+		owner.cachedRigidBody2D.velocity*=(owner.cachedRigidBody2D.velocity.x<0)?-speedRation:speedRation;
 	}
 	
 	protected override void onRemoveEffect ()
@@ -75,24 +66,14 @@
 		// A second prefab is spawned on the way out. An empty prefabPath2 skips it.
 		if(!string.IsNullOrEmpty(prefabPath2)){
 			if(SparkNetwork.isServer){
-				owner.battleManager.serverBattleManger.ServerInstantiatePrefab(prefabPath2,
-				                                                Vector3.zero,owner.networkView.viewID,6);
+				serverSpawnOnOwner(prefabPath2);
 			}else{
-				RMDEMO_Client.Instance.prefabInstantiate(prefabPath2,string.Empty,
-				                                         Vector3.zero,owner.networkView.viewID,owner.WandHolder,6);
+				clientSpawnOnOwner(prefabPath2);
 			}
 		}
 		
-		owner.CanUseItem=true;
-		owner.Controllable=true;
-		owner.CanMountPet=true;
-		
-		owner.ShowHeroView(true);
-		if(owner.mounting){
-			owner.CharacterView.transform.ShowGameObject(LayerMask.LayerToName(heroViewLayer));
-		}
-		
-		owner.EnableTail(true);
+		setHeroLocked(false);
+		setHeroViewVisible(true);
 		
 		Destroy(autoclimb);
 		
@@ -102,6 +83,41 @@
 		var velocity=new Vector2(10f,0);
 		velocity.y=owner.cachedRigidBody2D.velocity.y/speedRation;
 		owner.cachedRigidBody2D.velocity=velocity;
+	}
+	
+	/// <summary>
+	/// Blocks (true) or re-enables (false) item use, control and pet mounting together.
+	/// </summary>
+	private void setHeroLocked(bool locked)
+	{
+		owner.CanUseItem=!locked;
+		owner.Controllable=!locked;
+		owner.CanMountPet=!locked;
+	}
+	
+	/// <summary>
+	/// Hides or reshows the hero view and tail. When reshowing while mounted, the view is
+	/// shown again on the layer remembered in init.
+	/// </summary>
+	private void setHeroViewVisible(bool visible)
+	{
+		owner.ShowHeroView(visible);
+		if(visible && owner.mounting){
+			owner.CharacterView.transform.ShowGameObject(LayerMask.LayerToName(heroViewLayer));
+		}
+		owner.EnableTail(visible);
+	}
+	
+	private int serverSpawnOnOwner(string path)
+	{
+		return owner.battleManager.serverBattleManger.ServerInstantiatePrefab(path,
+			Vector3.zero,owner.networkView.viewID,6);
+	}
+	
+	private GameObject clientSpawnOnOwner(string path)
+	{
+		return RMDEMO_Client.Instance.prefabInstantiate(path,string.Empty,
+			Vector3.zero,owner.networkView.viewID,owner.WandHolder,6);
 	}
 	
 	public override bool canApplyWith (PropEffect otherEffect)
